An interrupted save can leave the options file empty or cut off, because the new text is written straight over the old one. At the next start that file does not parse, so none of the user's options are restored, and the next save overwrites whatever was left.

An interrupted save must not damage the options already on disk. If the options file is malformed anyway, reading should restore the options from the save before it, where one exists, and apply them as usual. A missing options file must still count as a first run, and the XML format must stay the same.

Save builds the whole document in memory and then calls `System.IO.File.WriteAllText(File, result.ToString())`. That call truncates the existing file before it writes the new text. If the process is killed or the disk fills up in between, the old options are gone and the new ones are incomplete. The in-memory builder does not help here, because the risk lies entirely in the last step.

ReadOptions has no answer to such a file. It reads the text and passes it to `doc.LoadXml(opt)`, which throws an `XmlException` for malformed input. The header comment says that exceptions are logged and swallowed, so the program carries on, but control never reaches `Model.ReadXml` or ApplyOptions. The application view model calls ReadOptions and then looks at `ShowOnboarding`, so it continues with whatever the model held before the read.

There are two halves to fix. For writing, I put the text into a temporary file beside the real one and swap it in only once it is complete. `System.IO.File.Replace` fits well because it also moves the previous file to a backup path in the same call. It requires the destination to exist, so the very first save uses `System.IO.File.Move` instead. All three paths are in the same directory, which keeps the swap on one volume. For reading, a malformed main file makes the loader turn to that backup.

I considered only catching the `XmlException` and calling ApplyOptions with the current model values. That would set up tracing and telemetry from values the user may never have chosen, including the consent value, and it would still lose the options. Using the temporary file alone is also not enough: `WriteAllText` does not force the data to the physical disk, so a power cut can still leave a bad file after the swap. Such a file can also come from a manual edit. The backup covers both cases.

Take a main file that holds only `<Options>`, with a backup from the save before it. Today `LoadXml` throws on the unclosed element and no option is read. With the new code the loader logs that exception, parses the backup, and hands its root to `Model.ReadXml`, after which ApplyOptions runs. An empty main file behaves the same way, since `LoadXml` also rejects an empty string. A well-formed main file is parsed exactly as before and the backup is never opened.

The fallback is deliberately narrow. It reacts only to `XmlException`, so a locked or inaccessible file still fails as it does now instead of silently bringing back older options. If there is no backup, the exception filter does not match and the original exception goes on to the caller. If the backup is malformed too, its own `XmlException` goes the same way. A missing main file never reaches the loader, because the early return comes first; deleting the file therefore still resets the program, even with a backup lying next to it.

There are two costs to accept. The backup is one save old, so a change made in the very last save, including a change of consent, is not in it. Also, the first save after a recovery moves the damaged file into the backup position, so the backup is useless until the save after that. The new main file is complete by then, so I do not think this justifies more code. The directory must allow new files to be created, but the first save already depends on that.

Tests should pin down that a second save leaves the first save's text in the backup and no temporary file behind, and that a first save works with no file present. They should also cover reading an empty and a truncated main file, each with and without a valid backup. One more case should check that a missing main file with a backup present still reads nothing. Because the paths are static, these tests probably have to work in the real application directory and clean up after themselves.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes application options as an XML file in the application directory, then reapplies
  * trace logging and telemetry sinks. Reading and saving both run under one static lock. Exceptions
- * are logged and swallowed. Save checks for changed options before ApplyOptions calls
- * StartTracking again.
+ * are logged and swallowed. Save replaces the file only once the new text is complete and keeps the
+ * previous file as a backup, which ReadOptions uses when the file is malformed. Save checks for
+ * changed options before ApplyOptions calls StartTracking again.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
 		Path.Combine(FileHelper.AppDir, (Helper.AppFullName + ".Config.xml").Replace(".exe", string.Empty));
 
 	/// <summary>
+	/// Receives the new text during a save. It is in the same directory as the options file, so
+	/// that it can take that file's place without a copy across volumes.
+	/// </summary>
+	private static readonly string TempFile = File + ".tmp";
+
+	/// <summary>
+	/// The options file as it was before the latest save.
+	/// </summary>
+	private static readonly string BackupFile = File + ".bak";
+
+	/// <summary>
 	/// Static, so every instance shares the lock for the one file.
 	/// </summary>
 	private static readonly Lock Lock = new();
@@ -54,12 +66,7 @@
 					return;
 				}
 				
-				XmlDocument doc = new XmlDocument();
-				string opt = System.IO.File.ReadAllText(File);
-
-				doc.LoadXml(opt);
-
-				XmlElement root = doc.DocumentElement;
+				XmlElement root = LoadOptionsDocument().DocumentElement;
 				// A null root skips reading the values, but ApplyOptions still runs.
 				if (root is not null)
 				{
@@ -98,7 +105,17 @@
 					writer.WriteEndDocument();
 				}
 
-				System.IO.File.WriteAllText(File, result.ToString());
+				// An interruption while writing damages only the temporary file.
+				System.IO.File.WriteAllText(TempFile, result.ToString());
+				if (OptionsFileExists())
+				{
+					System.IO.File.Replace(TempFile, File, BackupFile);
+				}
+				else
+				{
+					// Replace needs an existing destination, which the first save does not have.
+					System.IO.File.Move(TempFile, File);
+				}
 				
 				// Only a change to the consent option sends a telemetry event, and the event
 				// carries the new consent value.
@@ -120,6 +137,30 @@
 		{
 			Helper.DebugLog(ex, null, "writeOptions()");
 		}
+	}
+
+	/// <summary>
+	/// Falls back to the backup only when the options file is malformed. Without a backup, the
+	/// exception goes to the caller.
+	/// </summary>
+	private static XmlDocument LoadOptionsDocument()
+	{
+		try
+		{
+			return LoadDocument(File);
+		}
+		catch (XmlException ex) when (System.IO.File.Exists(BackupFile))
+		{
+			Helper.DebugLog(ex, null, "readOptions()");
+			return LoadDocument(BackupFile);
+		}
+	}
+
+	private static XmlDocument LoadDocument(string path)
+	{
+		XmlDocument doc = new XmlDocument();
+		doc.LoadXml(System.IO.File.ReadAllText(path));
+		return doc;
 	}
 
 	private void ApplyOptions()
